The tab menu of the main window can only close the tab that was clicked. Someone with many cases open has to close them one at a time, which is slow and easy to get wrong.

The menu should also offer to close all the other tabs, the tabs to the right of the clicked one, and every tab. A choice with nothing to close should be greyed out. Each tab must still be asked about before it goes, and a refusal ends the run, leaving the remaining tabs open. The clicked tab should end up selected when the selected one is among those to be closed.

The tab menu is built in the constructor of `ClosableTabControl` and holds one command, "Close", which passes `mMenuTab` to `CloseTab`. A right click in `OnMouseUp` stores the tab under the pointer in `mMenuTab` and shows the menu. With tabs A, B, C and D open, getting down to B alone takes three separate closes. Nothing in the control works on more than one tab.

`CloseTab` is the right thing to build on. It raises `OnClose`, returns false when a handler sets `Cancel`, and otherwise removes the page and returns true. The main window handles `OnClose`, reads `TargetPage` and can set `Cancel`, so a bulk close that cleared `TabPages` directly would skip whatever the handler does, probably a question about unsaved work. Every tab in a bulk close therefore goes through `CloseTab`, and the handler sees the same event arguments as it does for a single close.

I considered a separate event carrying a list of pages, so that the handler could ask one question for all of them. That would need new code in the main window before the menu commands were safe to use, and until then the bulk commands would bypass the check. One event per tab works with the existing handler, at the price of possibly several questions in a row.

What a refusal means in the middle of a run has to be decided. I stop at the first one. Someone who answers Cancel to a question about one case most likely wants the whole operation to end, and going on to close further tabs after that would be a surprise. Tabs that have already gone stay gone, since their handlers have run. If the main window also refuses for a tab that can never be closed, that tab would end the run as well, so the condition under which it sets `Cancel` still has to be checked. The comment on `CloseEventArgs` should state the rule, because handler authors will look there.

The order of closing matters too. The tab control already works around Mono keeping an old selected index after a removal, so I want as few removals as possible that shift the selected tab or hit it. Going from right to left does that. For closing the others, I select the kept tab first and then remove everything to its right, which leaves its index alone. By the time the left-hand tabs go, the kept tab is the last one, and the only thing left to do is move its index down.

Closing to the right needs a little more care with the selection. If the selected tab is at or left of the clicked one, it survives and there is no reason to move away from it. If it lies further right, it is about to go, so the clicked tab is selected first. In both commands that selection happens before any handler is asked, so it stands even if the first tab is refused. I accept that, since the person has just pointed at that tab.

The pages are collected into a list before the first one is closed. Walking `TabPages` by index while `CloseTab` removes from it would be fragile, and a handler may remove tabs of its own accord. For the same reason each page is checked against `TabPages` again just before its turn, and one that has already gone is skipped instead of being announced through `OnClose`. The existing `predicate` delegate fits the choice of which indexes to take, so one private helper serves all three commands.

A clicked tab that is no longer in the control needs its own answer. `TabPages.IndexOf` gives -1 for it, and every index is greater than -1, so closing to the right would close everything. Closing the others would do the same, because no tab equals the missing one. Both methods return false in that case and touch nothing. It should be rare, as the tab would have to disappear while the menu is open, but the outcome without the check is bad enough to rule out.

Greying out is settled at the right click, where the clicked page is known. Closing the others is enabled when `TabCount` is above 1, and closing to the right when the index of the page is below `TabCount - 1`. With A to D open, a click on B gives index 1 against 3 and both are enabled. A click on D gives 3 against 3, so only closing the others is. With a single tab both are grey, while closing all stays available and does the same as "Close".

Take A to D with D selected and a right click on B. Under the present lines the menu offers only "Close", and that removes B. With the new commands, "Close Others" selects B and asks about D, C and A in that order, leaving B alone if nobody objects. "Close Tabs to the Right" selects B and asks about D and C, leaving A and B. "Close All" asks about D, C, B and A. If the handler refuses C in any of the three, D has gone, A, B and C remain, and the method returns false.

Existing behaviour is meant to stay put. "Close" keeps its text, its action and its place at the top of the menu, and `CloseTab` itself is untouched. The three bulk methods are public, like `CloseTab`, so that the main window can offer the same commands elsewhere later, and they report through their return value in the same way. The comment on the class names the Close command as the only one in the menu, so it has to be brought up to date.

A test should record the order of `TargetPage` values for each method, and check the remaining pages and `SelectedTab` afterwards. It should cover a handler that refuses in the middle, a handler that removes another tab itself, a selected tab on either side of the clicked one, and a page that is not in the control. Because selection after removal is where Mono behaves differently, those checks are worth running there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,7 +31,10 @@
         }
     }
 
-    /// <summary>A tab about to be closed; setting Cancel keeps it open.</summary>
+    /// <summary>
+    /// A tab about to be closed; setting Cancel keeps it open. When several tabs are being closed,
+    /// it also keeps the ones that have not been asked about yet.
+    /// </summary>
     public class CloseEventArgs : EventArgs
     {
         public CloseEventArgs(TabPage targetPage)
@@ -47,11 +51,14 @@
 
     /// <summary>
     /// The main window's tab control: each tab can be closed (middle click, or the Close command
-    /// of the tab's menu). OnClose is raised first and may keep the tab.
+    /// of the tab's menu). The menu can also close the other tabs, the tabs to the right, or all.
+    /// OnClose is raised first for each tab and may keep it.
     /// </summary>
     public class ClosableTabControl : TabControl
     {
         private readonly ContextMenuStrip mTabMenu = new ContextMenuStrip();
+        private readonly ToolStripItem mCloseOthersItem;
+        private readonly ToolStripItem mCloseRightItem;
         private TabPage mMenuTab;
 
         public event CloseEventHandler OnClose;
@@ -59,6 +66,11 @@
         public ClosableTabControl()
         {
             mTabMenu.Items.Add("Close", null, (s, e) => { if (mMenuTab != null) CloseTab(mMenuTab); });
+            mCloseOthersItem = mTabMenu.Items.Add("Close Others", null,
+                (s, e) => { if (mMenuTab != null) CloseOtherTabs(mMenuTab); });
+            mCloseRightItem = mTabMenu.Items.Add("Close Tabs to the Right", null,
+                (s, e) => { if (mMenuTab != null) CloseTabsRightOf(mMenuTab); });
+            mTabMenu.Items.Add("Close All", null, (s, e) => CloseAllTabs());
         }
 
         /// <summary>Asks the OnClose handlers and removes the tab unless one of them cancels.</summary>
@@ -72,6 +84,36 @@
         }
 
         /// <summary>
+        /// Selects the given tab and closes all the others. False if an OnClose handler kept one of them
+        /// or the given tab is not in this control.
+        /// </summary>
+        public bool CloseOtherTabs(TabPage page)
+        {
+            int index = TabPages.IndexOf(page);
+            if (index < 0) return false;
+            SelectedTab = page;
+            return CloseTabsWhere(i => i != index);
+        }
+
+        /// <summary>
+        /// Closes the tabs to the right of the given one, which is selected first if the selected tab is
+        /// among them. False if an OnClose handler kept one or the given tab is not in this control.
+        /// </summary>
+        public bool CloseTabsRightOf(TabPage page)
+        {
+            int index = TabPages.IndexOf(page);
+            if (index < 0) return false;
+            if (SelectedIndex > index) SelectedTab = page;
+            return CloseTabsWhere(i => i > index);
+        }
+
+        /// <summary>Closes every tab. False if an OnClose handler kept one.</summary>
+        public bool CloseAllTabs()
+        {
+            return CloseTabsWhere(i => true);
+        }
+
+        /// <summary>
         /// With no tab left, or while the selected tab is being removed, there is no selected tab to enter
         /// (Mono's TabControl looks one up anyway, by its old index).
         /// </summary>
@@ -94,6 +136,26 @@
             OnSelectedIndexChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Closes the tabs at the wanted indexes, from right to left so that the selected tab moves as
+        /// little as possible. Stops at the first tab that an OnClose handler keeps.
+        /// </summary>
+        private bool CloseTabsWhere(predicate<int> isWanted)
+        {
+            var pages = new List<TabPage>();
+            for (int i = TabCount - 1; i >= 0; i--)
+            {
+                if (isWanted(i)) pages.Add(TabPages[i]);
+            }
+            foreach (TabPage page in pages)
+            {
+                // A handler may have removed this tab while another one was being closed.
+                if (!TabPages.Contains(page)) continue;
+                if (!CloseTab(page)) return false;
+            }
+            return true;
+        }
+
         private TabPage TabAt(Point p)
         {
             for (int i = 0; i < TabCount; i++)
@@ -115,6 +177,8 @@
             else if (e.Button == MouseButtons.Right)
             {
                 mMenuTab = page;
+                mCloseOthersItem.Enabled = TabCount > 1;
+                mCloseRightItem.Enabled = TabPages.IndexOf(page) < TabCount - 1;
                 mTabMenu.Show(this, e.Location);
             }
         }
